The ACS credential data helper only reads or writes one data key per call. Callers that need several values for the same token, such as all the pieces of one login, have to loop over Get or Set themselves. Each such caller then has to skip blank keys, avoid asking twice for the same key, match results back to their keys and work out which writes failed. We want a way to read several keys of one token into a result keyed by data key, and to write several key/value pairs while learning exactly which keys were not stored.

Today the class has two entry points. Get takes a token code, one data key and a CommonParam. It builds an HttpClient, puts TokenCode, ResourceSystemCode and DataKey into the default request headers and blocks on a GET. It returns the CredentialData from the service, or null. Set takes a token code, one data key and one value, posts a CredentialData body and returns the service's bool, or false. Both refuse a blank token code or data key up front, and both swallow every exception into the log. So neither method ever throws to its caller.

The gap is that the unit of work is always a single key. Nothing lets a caller say "give me these keys for this token" or "store these values for this token". A caller with a handful of keys has to write its own loop. That loop has its own small rules to get right. A blank key makes Get return null without a request, and the caller has to tell that apart from "not found". A repeated key costs a second identical round trip. Results come back as bare CredentialData objects that the caller must pair with the key it asked for. For writes, a loop that stops at the first false leaves later values unwritten. A loop that carries on has to remember which keys failed. Every caller that needs more than one key repeats this bookkeeping, which belongs with the rest of the ACS access in this class.

I want two new internal methods next to the existing ones. GetMany takes a token code, a sequence of data keys and the param, and returns a Dictionary from data key to CredentialData. SetMany takes a token code, an IDictionary of key to value and the param, and returns a List of the keys that were not written. Get and Set keep their signatures, behaviour, headers and texts exactly as they are. Existing callers see no difference.

The obvious alternative is a deeper rework. I could pull the client setup out into a helper and send one GET per key over a single shared HttpClient, with DataKey as a per-request header instead of a default header. That would save creating a client per key. But it means moving almost all of Get and Set into new private methods, and it changes how headers are attached on the wire for the single-key path too. That is a large, risky reshuffle for a class whose single-key behaviour callers already depend on. It is also closer to a connection-sharing optimisation than to the feature being asked for. Building the batch methods on top of Get and Set keeps one code path for each HTTP call. The same validation, logging, exception handling and service error copying then apply to every key. The cost is one HttpClient per key, which is no worse than what a caller's own loop pays today.

Reusing Get and Set also settles error reporting without new rules. The comment in Get's else branch already notes that service messages and bug codes are appended to the caller's lists with AddRange. So one param passed through several calls collects all of them. GetMany and SetMany pass the caller's param straight through. After a batch call, param holds the messages and bug codes of every failing key, in request order. I update that comment so it names the batch methods as the reason the append matters. I add a matching two-line comment in Set's else branch, since SetMany relies on the same behaviour there.

For GetMany, keys that fail or carry no data are simply absent from the dictionary. Absence is the natural "not found", and it mirrors Get returning null. A dictionary cannot hold a null value by mistake that a caller then dereferences. The method never returns null. A blank token code or a null key sequence gives an empty dictionary, and no requests are made in that case. Blank keys are skipped before calling Get, which would refuse them anyway. A HashSet of requested keys makes each distinct key cost one request. The check uses the Add return value, so a key that failed the first time is not asked for again either. Keys are compared with the default ordinal comparer. " a" and "a" are therefore different keys, and both are sent as they stand, just as Get would send them.

For SetMany, the return value is the list of keys that were not written, and an empty list means every entry was stored. I prefer this to a single bool because the whole point for a caller writing several values is knowing which ones to retry or report. A bool would throw that away. The loop does not stop at the first failure, so one bad key does not block the rest. Any false from Set counts as a failure. That includes a blank key, an HTTP error and a service result that is unsuccessful or reports false. A null dictionary gives an empty list, since there is nothing to write.

A blank token code needs a decision. In SetMany I let Set refuse each entry, so every key of the dictionary comes back as failed. That is honest: none of them was written, and the caller gets a list that matches what happened. No request goes out, because Set checks the token code before building a client. In GetMany the equivalent outcome is an empty dictionary, so I short-circuit before the loop rather than calling Get once per key for nothing.

Take GetMany("T1", ["a", "", "a", "b"], param), where the service has data for "a" and reports an unsuccessful result with one message for "b". Under the present lines a caller looping naively over Get makes three HTTP requests, two for "a" and one for "b". The empty string returns null with no request. The caller also gets back four values, two of them null, with nothing tying them to keys. Under the new lines exactly two requests go out. The result is a dictionary with the single entry "a", and param.Messages gains the message for "b".

For SetMany("T1", { "x": "1", "y": "2" }, param), say the service rejects "x" and accepts "y". The result is a list containing only "x", and both posts are sent. With SetMany("", { "x": "1", "y": "2" }, param) the result is "x" and "y", and no HTTP call is made. With a null dictionary the result is an empty list.

Thread safety and timeouts do not change. Each call still blocks on Result for every HTTP step, and a batch of n keys takes up to n times Constants.TIME_OUT in the worst case. I say so in the class header comment: the batch methods cost one round trip per key. The header also gains a short description of both methods alongside the existing one for Get and Set. Get's summary notes that GetMany calls it once per key.

Nothing else in the program needs to change. The new methods are additive and internal, and the endpoints, headers and body shapes sent to the ACS service are untouched. This matters because the service contract is not something this class can change on its own.

A test should pin down several things for GetMany. Repeated and blank keys produce no extra requests. Missing keys are absent from the dictionary rather than mapped to null. A blank token code or null key list gives an empty dictionary and no requests. Service messages from every failing key accumulate in one param. For SetMany, a test should check that a failure on an early key does not prevent later keys from being posted. The returned list should hold exactly the keys for which Set returned false, in dictionary order. A blank token code should return every key without any request, and a null dictionary should return an empty list.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes one piece of per-token data held by the ACS service, keyed by token code and
- * data key. Get sends both keys and this system's code as request headers on a GET and returns the
+ * Reads and writes per-token data held by the ACS service, keyed by token code and data key.
+ * Get sends both keys and this system's code as request headers on a GET and returns the
  * CredentialData the service sends back. Set posts a CredentialData body built from the same three
  * values plus the data, and also sends the token code as a header. Both block on each HTTP step
  * and need a non-blank token code and data key. On any failure they return null or false, after
  * either logging the error or copying the service's messages and bug codes into param.
+ * GetMany and SetMany handle several data keys of one token in a single call by calling Get or
+ * Set once per key (a repeated key in GetMany is read only once). They block for one round trip
+ * per key and gather the service's messages for every failing key in the same param.
  */
 using Renvelio.Core;
 using Renvelio.Token.Core;
@@ -20,7 +23,7 @@
         /// <summary>
         /// Returns null when either key is blank or the HTTP status is not a success. The exception
         /// thrown in that second case is logged below. It also returns null when the service's
-        /// result is unsuccessful or carries no data.
+        /// result is unsuccessful or carries no data. GetMany calls this once per distinct key.
         /// </summary>
         internal static CredentialData Get(string tokenCode, string dataKey, CommonParam param)
         {
@@ -59,6 +62,7 @@
                             {
                                 // Errors reported by the service are appended to the caller's
                                 // lists, so several calls can collect messages in one param.
+                                // GetMany and SetMany rely on this to report every failing key.
                                 if (apiResultTranferData.Param != null && apiResultTranferData.Param.Messages != null && apiResultTranferData.Param.Messages.Count > 0)
                                     param.Messages.AddRange(apiResultTranferData.Param.Messages);
 
@@ -78,6 +82,34 @@
             catch (Exception ex)
             {
                 Renvelio.Common.Logging.LogSystem.Error(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads several data keys of the same token and returns the ones found, keyed by data key.
+        /// Each distinct non-blank key is read once with Get, so a key that fails or carries no data
+        /// is simply absent from the result, and the service's messages and bug codes for every
+        /// failing key end up together in param. Never returns null: a blank token code or a null
+        /// list of keys gives an empty dictionary without any request.
+        /// </summary>
+        internal static Dictionary<string, CredentialData> GetMany(string tokenCode, IEnumerable<string> dataKeys, CommonParam param)
+        {
+            Dictionary<string, CredentialData> result = new Dictionary<string, CredentialData>();
+            if (string.IsNullOrWhiteSpace(tokenCode) || dataKeys == null)
+                return result;
+
+            HashSet<string> requested = new HashSet<string>();
+            foreach (string dataKey in dataKeys)
+            {
+                // Blank keys would be refused by Get anyway, and a repeated key would only
+                // repeat the same request.
+                if (string.IsNullOrWhiteSpace(dataKey) || !requested.Add(dataKey))
+                    continue;
+
+                CredentialData credentialData = Get(tokenCode, dataKey, param);
+                if (credentialData != null)
+                    result[dataKey] = credentialData;
             }
             return result;
         }
@@ -121,6 +153,8 @@
                             }
                             else
                             {
+                                // Appended as in Get, so SetMany gathers the messages of every
+                                // key it fails to write.
                                 if (apiResultTranferData.Param != null && apiResultTranferData.Param.Messages != null && apiResultTranferData.Param.Messages.Count > 0)
                                     param.Messages.AddRange(apiResultTranferData.Param.Messages);
 
@@ -141,5 +175,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes several data keys of the same token, one Set call per entry, and returns the keys
+        /// that were not written. An empty list means every entry was written. A failure on one key
+        /// does not stop the remaining entries from being sent. A blank token code or a blank key
+        /// makes Set return false, so that entry is reported as failed. A null dictionary gives an
+        /// empty list.
+        /// </summary>
+        internal static List<string> SetMany(string tokenCode, IDictionary<string, string> values, CommonParam param)
+        {
+            List<string> failedKeys = new List<string>();
+            if (values == null)
+                return failedKeys;
+
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                if (!Set(tokenCode, item.Key, item.Value, param))
+                    failedKeys.Add(item.Key);
+            }
+            return failedKeys;
+        }
     }
 }
